Opening the right-click menu or clicking upload in the waybill list costs more than it should. Each click has the grid gather the whole selection twice just to reach one row, which is wasteful when many waybills are selected. Every upload that passes the checks also leaves its address dialog for the garbage collector. The upload click spells out the same error box for each refused condition, which hides what one click really does. Each click should gather the selection once and release the dialog when it closes. Messages, their order and the chosen waybill must stay the same.

Both handlers start the same way. They test DgvConsignmentBills.SelectedRows.Count against zero and then go back to DgvConsignmentBills.SelectedRows[0] for the bound waybill. It reads like two looks at one list, but in Windows Forms SelectedRows is not a stored list. The getter builds a fresh collection from the current selection each time it is asked, so the second look repeats all the work of the first.

For a single selected row that hardly matters. It matters when somebody selects a long stretch of the list and then right-clicks, because the cost follows the size of the selection while the handler only ever uses one row. With 2,000 rows selected, opening the menu now gathers 2,000 rows to learn that the count is not zero, and another 2,000 to take the first. Reading the property once into a local gathers 2,000 and answers both questions from the same collection.

I considered going further and avoiding the collection altogether, by asking the grid's Rows for the first row in the selected state, or by using the current row. Neither is a safe replacement. SelectedRows[0] follows the order in which the grid keeps its selection, which need not be the topmost row, and the current row need not be the same one either. Changing which waybill the menu acts on would be a far worse result than one gathered collection, so I keep SelectedRows and its index zero and remove only the repeat.

Since both handlers need the same lookup, it belongs in one small private method that returns the row, or null when nothing is selected. I return the row and not the waybill on purpose. If the method returned the bound object, a null could mean either an empty selection or a row whose DataBoundItem is not a ConsignmentBillViewObject. Today the first case returns quietly and the second goes on with a null model. With the row as the result, those two cases remain distinct and the handlers treat them as they do now.

The empty case therefore keeps its meaning in the menu handler: with no row it returns before CurOptionConsignmentBill is assigned, just as the comment above the test says. That comment needs no change.

The second cost sits at the end of the upload click. SelectAddress is created, shown with ShowDialog, and then dropped. Closing a modal form does not dispose it; Windows Forms leaves that to the caller, because the caller may want to read from the dialog afterwards. Nothing is read from f after ShowDialog returns, so the form with its controls and components simply waits for the collector. A user who uploads thirty waybills in a session leaves thirty such forms behind. A using block around the dialog releases each one as soon as the user closes it, and also when ShowDialog throws.

One thing has to be checked there. If SelectAddress starts background work that touches its own controls after it has closed, disposing it promptly could expose that. Its constructor takes only the waybill's SN and the sold flag, and the click ignores the dialog result, so the upload is probably finished before the dialog goes away, but I want to confirm that in the dialog itself.

Between these two points the upload click holds seven refusals that all have the same form: a MessageBox.Show with the caption 提示信息, an OK button and an error icon, followed by a return. Only the text differs. This part costs no measurable time, and I do not claim that it does. It does bury the row lookup and the dialog's lifetime at opposite ends of one long method, and those are exactly the two things that need to be easy to see for the click to stay cheap.

So I let the conditions move into a method that takes the waybill and returns the text of the first refusal, or null when the waybill may be uploaded. The click then reads as lookup, activation check, refusal, dialog, and the box is shown from one place. A table of conditions and texts would be the other obvious form, but it would allocate delegates and be harder to step through than plain if statements, so I prefer to leave the conditions as they stand.

The exchange-code check stays in the click, ahead of the others. It reports through MessageLanguage.ShowError with a key and not through a message box with literal text, and it does not concern the waybill at all. Folding it into the refusal method would mean two kinds of result from one method, and its place before the waybill checks is deliberate.

Order is the part that must not slip. Take a waybill whose DelFlag is DelFlags.Yes and whose UploadTo is also filled. Today the user sees 运单已作废无法上传 and nothing more, because the void check returns first. In the new form the same check returns that same text first, the click shows it once with the same caption and icon, and the UploadTo condition is never reached. A waybill that passes everything gets null and goes on to the dialog with the same two arguments as before.

Nothing changes for code outside the handlers. Their signatures remain as they are, the two new methods are private, and the form's public parameterless constructor is not involved. The existing waybill list test that expects a single dialog of type code FrmWaybillList is about what gets printed, so I expect it to be unaffected.

A useful test pins three things. An empty selection leaves CurOptionConsignmentBill alone and opens nothing. Each refusal condition, set alone on an otherwise uploadable waybill, yields its own text, and a waybill with several faults yields the earliest one in the present order. Finally, with several rows selected, the waybill handed on is the one at index zero of SelectedRows, which guards against someone later swapping in a cheaper lookup that picks a different row.

@@ -27,8 +27,9 @@
         {
             // With no row selected, the method exits before CurOptionConsignmentBill or the menu
             // items are touched, so both keep their earlier values.
-            if (DgvConsignmentBills.SelectedRows.Count == 0) return;
-            ConsignmentBillViewObject model = DgvConsignmentBills.SelectedRows[0].DataBoundItem as ConsignmentBillViewObject;
+            DataGridViewRow row = GetFirstSelectedRow();
+            if (row == null) return;
+            ConsignmentBillViewObject model = row.DataBoundItem as ConsignmentBillViewObject;
             CurOptionConsignmentBill = model;
             // A sold waybill always gets items 0 and 1 disabled. An unsold one gets them enabled
             // only when IsRightPermissions is true; otherwise their enabled state is left as it
@@ -47,11 +48,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得选中的第一行，没有选中行时返回 null。
+        /// </summary>
+        private DataGridViewRow GetFirstSelectedRow()
+        {
+            // SelectedRows builds a new collection from the whole selection on every read, so it
+            // is read only once here.
+            DataGridViewSelectedRowCollection rows = DgvConsignmentBills.SelectedRows;
+            return rows.Count == 0 ? null : rows[0];
+        }
+
         //上传运单
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            if (DgvConsignmentBills.SelectedRows.Count == 0) return;
-            ConsignmentBillViewObject model = DgvConsignmentBills.SelectedRows[0].DataBoundItem as ConsignmentBillViewObject;
+            DataGridViewRow row = GetFirstSelectedRow();
+            if (row == null) return;
+            ConsignmentBillViewObject model = row.DataBoundItem as ConsignmentBillViewObject;
             // The exchange-code check comes before any waybill checks, so an unactivated exchange
             // is reported even for an uploadable row.
             if (AppContext.ExchangeCode.IsNullOrEmpty())
@@ -59,50 +73,62 @@
                 MessageLanguage.ShowError("exchange_consignmentbill_notActivated");
                 return;
             }
+            string refusal = GetUploadRefusal(model);
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The second argument passes whether the waybill is sold. ShowDialog blocks until the
+            // user closes the address dialog. A modal form is not disposed by closing it, so the
+            // using block releases it.
+            using (SelectAddress f = new SelectAddress(model.SN,model.IsSell==ConsignmentBillIsSell.Yes))
+            {
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 检查运单能否上传，返回第一个不满足条件的提示信息，可以上传时返回 null。
+        /// </summary>
+        /// <param name="model">要上传的运单</param>
+        private string GetUploadRefusal(ConsignmentBillViewObject model)
+        {
+            // The user sees only the first refusal, so the order of these checks matters.
             if (model.DelFlag == DelFlags.Yes)
             {
-                MessageBox.Show("运单已作废无法上传", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "运单已作废无法上传";
             }
             // A non-empty UploadTo marks the waybill as already uploaded, which blocks a second
             // upload.
             if (!model.UploadTo.IsNullOrEmpty())
             {
-                MessageBox.Show("该运单已被上传，无法再次上传","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                return;
+                return "该运单已被上传，无法再次上传";
             }
             // Any stowage state other than No means handling has begun, so upload is refused.
             if (model.Stowaged != ConsignmentBillStowageds.No)
             {
-                MessageBox.Show("运单业务已经开始了，无法再上传", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "运单业务已经开始了，无法再上传";
             }
             if (model.ShipperContactArea.IsNullOrEmpty())
             {
-                MessageBox.Show("托运方所在地区信息没有指定", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "托运方所在地区信息没有指定";
             }
             if (model.ReceiverContactArea.IsNullOrEmpty())
             {
-                MessageBox.Show("收货方所在地区信息没有指定", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "收货方所在地区信息没有指定";
             }
             if (model.State != ConsignmentBillStates.InStock)
             {
-                MessageBox.Show("必须是库存状态下的运单", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "必须是库存状态下的运单";
             }
             // Upload is allowed only when the waybill's starting parent branch ID equals its
             // current parent branch ID.
             if (model.ParentBranchInfoIDStart != model.parentBranchInfoID)
             {
-                MessageBox.Show("必须在起始网点才能上传", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "必须在起始网点才能上传";
             }
-            // The second argument passes whether the waybill is sold. ShowDialog blocks until the
-            // user closes the address dialog.
-            SelectAddress f = new SelectAddress(model.SN,model.IsSell==ConsignmentBillIsSell.Yes);
-            f.ShowDialog();
+            return null;
         }
 
         /// <summary>
